The outgoing GOOSE packet settings editor shows explanatory pictures for the minimum-period message count and the double-increase message count. Each picture is chosen purely by the exact name of the current UI culture, whether or not such a picture exists. A user on a regional variant, a language-only culture or an untranslated language is therefore pointed at a picture that is not there and loses the explanation. The editor should show the closest picture available, and the US English one when nothing closer exists. Users whose culture already has its own pictures must see no difference.

UpdateToolTip takes the Name of the thread's CurrentUICulture, keeps it in cultname, and formats it into the Image of two rows: the message count for the minimum period and the message count for the double increase. The pattern is base path, underscore, culture name, ".png". Nothing between reading the name and assigning the path asks whether a file of that name is part of the assembly, so the path is a guess that holds only for cultures someone drew pictures for.

The space of possible names is much larger than any realistic set of pictures. A UI culture can be a region such as en-GB or de-AT, a bare language such as en, or the invariant culture, whose name is empty. The comment on the base path gives "en-US" as its example, which suggests the pictures are named after specific cultures. Which cultures are actually covered still has to be checked against the image folder, but the lookup should not depend on that list being complete.

Take en-GB. The present lines give the minimum-period row "/Melrevio.CZGWpfPresentation;component/Images/MessageGooseMinPeriod_en-GB.png". If only the en-US picture is present, that path leads nowhere, although a perfectly readable English picture sits beside it. With the new lookup the candidates are en-GB, then en, then en-US, and the row receives the path ending in "MessageGooseMinPeriod_en-US.png".

Take de-AT with a de-DE picture present. Today the path ends in "_de-AT.png". The new order is de-AT, de, de-DE, en-US, so the row ends up with "_de-DE.png", which is what an Austrian user would expect. If there is no German picture at all, the same walk finishes at en-US, and an English explanation is still better than an empty space.

The order matters more than the mere presence of a fallback. I start with the culture itself, so anyone with an exact match keeps exactly the path they have today. I then climb through Parent, and at each neutral culture I also try the specific culture that the framework associates with it through CreateSpecificCulture. That extra step is needed because a parent like de has no region, while the pictures are probably named with one.

Trying the associated specific culture at every neutral level, and not only at the topmost language, is deliberate. For zh-TW the parents pass through zh-Hant before reaching zh. If I only asked for the default region of the topmost language, a reader of traditional script could be given a simplified-script picture even when a traditional one is available. Asking at zh-Hant first keeps the closer script ahead.

The simplest alternative is to hard-code a list of supported names and map everything else to en-US. I don't want that, because the list would have to be updated whenever a translated picture is added, and forgetting it would hide the new picture without any error. Asking the assembly what it contains keeps the picture set as the only source of truth. The only fixed name left is the last resort, en-US, which I put in a constant so that its role is clear.

Another option is to move the picture paths into the string resources, where the framework does its own culture fallback. That would spread the fix over several resource files and change how translators work with the pictures. The naming convention itself is fine; only the choice of name is careless. Keeping the convention and choosing better solves the problem within this class.

To find out whether a picture exists I use Application.GetResourceStream with a relative Uri, since the base paths are already in the component form it understands. A missing resource surfaces as an IOException, which I turn into a negative answer, and I treat a null result the same way. When a stream does come back I dispose of it straight away, because only its existence is of interest. Reading the compiled resource table directly would avoid the exception but would tie this class to the framework's internal naming of that table.

There is a cost: a culture without its own picture causes one or more caught exceptions each time the tooltips are refreshed. The candidate list is short, duplicates are dropped, and the names are produced lazily, so a culture with its own picture needs a single probe per row and never reaches the fallback. Refreshing hints happens at the pace of a person editing settings, so I don't see a reason to hold the answers in a field.

Some edges need a definite answer. The invariant culture has an empty name, so the present format yields a path ending in "_.png". The walk stops at an empty name before producing anything, which leaves en-US as its only candidate. If even en-US is missing, the lookup returns the path for the current culture, just as today, so an installation with no pictures at all is no worse off and the wrong path still points to the culture that was wanted.

The two rows are resolved independently. If one picture has been translated and the other has not, the translated one is still shown and only the other falls back. Forcing both into the same language would look more uniform, but it would take away a picture that is right for the user, so I prefer the per-row choice.

The public properties holding the base paths keep their names and values, because other code or bindings may read them. The comment saying that the UI culture name is simply appended stops being accurate, so it needs rewording, as does the summary at the top that describes the tooltip refresh. The second base path has no comment at all and deserves a matching one. A later version's packet settings class inherits from this one and calls the base UpdateProperties, so it should benefit without any work of its own.

A test should set the thread's UI culture, build the view model with packet settings present and read the Image of both rows. An exact match such as en-US must give the same path as before. A variant without its own picture, such as en-GB if none is shipped, must give the en-US path, and so must an untranslated language and the invariant culture. The test has to restore the culture afterwards, and it needs the presentation assembly loaded so that the probe works on the real resources.

@@ -5,8 +5,9 @@
  * inherited PropertyItems list at fixed positions. It then removes the class row and the network
  * interface row on newer device versions. The numeric setters check their value against limits
  * read from GoosePacketSettings, and all setters route user edits through ExecuteCommand before
- * raising change notification. UpdateToolTip refreshes range hints and culture-specific images,
- * and it runs both from UpdateProperties and after a user changes the class.
+ * raising change notification. UpdateToolTip refreshes range hints and picks the row images for
+ * the UI culture, falling back to a related culture and then to the default one when an image does
+ * not exist. It runs both from UpdateProperties and after a user changes the class.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,23 @@
 		protected readonly PropertyViewModel<OutGoosePacketSettingsViewModel_4509, int> _messageDoubleIncreasePeriodPropertyModel; // MessageGooseDoubleIncreasePeriodCount
 
 		/// <summary>
-		/// Base path without extension; UpdateToolTip appends the UI culture name and ".png",
-		/// giving for example ".../MessageGooseMinPeriod_en-US.png".
+		/// Culture whose images are used when there is none for the UI culture or its relatives.
+		/// </summary>
+		private const string DefaultImageCultureName = "en-US";
+
+		/// <summary>
+		/// Base path without extension; GetLocalizedImage appends the name of the closest culture
+		/// that has an image and ".png", giving for example ".../MessageGooseMinPeriod_en-US.png".
 		/// </summary>
 		public string messageGooseMinPeriodImage
 		{
 			get { return "/Melrevio.CZGWpfPresentation;component/Images/MessageGooseMinPeriod"; }
 		}
+
+		/// <summary>
+		/// Base path without extension, completed by GetLocalizedImage in the same way as
+		/// messageGooseMinPeriodImage.
+		/// </summary>
 		public string messageDoubleIncreasePeriod
 		{
 			get { return "/Melrevio.CZGWpfPresentation;component/Images/MessageDoubleIncreasePeriod"; }
@@ -264,8 +275,8 @@
 		}
 		private void UpdateToolTip()
 		{
-			// Culture name such as "en-US", used only to pick the localized image files below.
-			var cultname = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+			// Used only to pick the localized image files below.
+			var uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			var errorMessage = string.Empty;
 			// The call is used only for the text it writes into errorMessage, which then fills the
 			// hint formats in the switch.
@@ -309,14 +320,70 @@
 				Resources.TheValidRangeFromValues,
 				GoosePacketSettings.GetGooseSendingMinPeriodMin,
 				GoosePacketSettings.GetGooseSendingMinPeriodMax);
-			_messageGooseMinPeriodPropertyModel.Image = string.Format("{0}_{1}.png", messageGooseMinPeriodImage, cultname);
+			_messageGooseMinPeriodPropertyModel.Image = GetLocalizedImage(messageGooseMinPeriodImage, uiCulture);
 			_doubleIncreasePeriodEnabledPropertyModel.Hint = Resources.DoubleIncreasePeriodToolTip;
-			_messageDoubleIncreasePeriodPropertyModel.Image = string.Format("{0}_{1}.png", messageDoubleIncreasePeriod, cultname);
+			_messageDoubleIncreasePeriodPropertyModel.Image = GetLocalizedImage(messageDoubleIncreasePeriod, uiCulture);
 			_gooseSendingPeriodPropertyModel.Hint = string.Format(
 				System.Globalization.CultureInfo.CurrentCulture,
 				Resources.TheValidRangeFromValues,
 				GoosePacketSettings.GetGooseSendingPeriodMin,
 				GoosePacketSettings.GetGooseSendingPeriodMax);
 		}
+
+		/// <summary>
+		/// Returns the path of the existing image that is closest to the given culture. When none
+		/// of the candidates exists, returns the path for the culture itself.
+		/// </summary>
+		private static string GetLocalizedImage(string basePath, System.Globalization.CultureInfo culture)
+		{
+			foreach (var cultureName in GetImageCultureNames(culture).Distinct())
+			{
+				var image = GetImagePath(basePath, cultureName);
+				if (ImageExists(image))
+					return image;
+			}
+			return GetImagePath(basePath, culture.Name);
+		}
+
+		private static string GetImagePath(string basePath, string cultureName)
+		{
+			return string.Format("{0}_{1}.png", basePath, cultureName);
+		}
+
+		/// <summary>
+		/// Lists culture names from the closest to the most general, for example
+		/// "de-AT", "de", "de-DE", "en-US". Names can repeat.
+		/// </summary>
+		private static IEnumerable<string> GetImageCultureNames(System.Globalization.CultureInfo culture)
+		{
+			// The parent chain ends at the invariant culture, whose name is empty.
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				yield return current.Name;
+				// Images can be named after a region, so a neutral culture also offers its default
+				// one. Doing this at every level keeps a closer script ahead of the bare language.
+				if (current.IsNeutralCulture)
+					yield return System.Globalization.CultureInfo.CreateSpecificCulture(current.Name).Name;
+			}
+			yield return DefaultImageCultureName;
+		}
+
+		private static bool ImageExists(string image)
+		{
+			try
+			{
+				var resource = System.Windows.Application.GetResourceStream(new Uri(image, UriKind.Relative));
+				if (resource == null)
+					return false;
+				// Only the existence matters here; the view loads the image itself.
+				resource.Stream.Dispose();
+				return true;
+			}
+			catch (System.IO.IOException)
+			{
+				// Thrown when the assembly has no resource with this path.
+				return false;
+			}
+		}
 	}
 }
